Changing laps on the checkpoint view is fragile. The held lap is released before the new one is claimed, so if the claim fails this terminal holds neither, yet the screen already treats the new lap as current. The lap to release is also found by grid row position, which can point at a different lap. Some exits leave auto refresh stopped for good. A lap change should succeed as a whole or leave the operator on the previous lap, still held. Releases must only ever touch the lap this terminal claimed, and auto refresh must resume afterwards.

I start with what happens today when an operator picks a free lap. The selection handler stops the refresh timer, refreshes the lap list, checks HOST, assigns m_Lapno, calls UnLock, moves m_SaveLeftIndex to the new row, and only then opens a transaction to write this host's name into the new lap. UnLock has its own transaction and commits it. The change is therefore two independent commits, with the screen state already updated before the second one has begun.

The cost shows as soon as the claim throws. Take laps 10, 20 and 30 in rows 0, 1 and 2, with lap 10 held and lap 20 chosen. Under the present lines m_Lapno becomes 20, HOST on lap 10 is emptied and committed, m_SaveLeftIndex becomes 1, and then the update for lap 20 fails. The catch block only logs. This terminal now holds nothing, lap 10 is open to anyone, and the right grid still lists lap 10's competitors while m_Lapno says 20. Any edit that keys on m_Lapno would probably write lap 10's data against lap 20.

The refresh timer is the second casualty. It is stopped near the top of the handler and restarted in two places: after the warning about another terminal, and after a successful reload. An exception passes both by, and so does the exit taken when no row is selected, which sits after the stop. In either case auto refresh stays off until some later lap change reaches one of those two restarts, and nothing on the screen says so.

The third weakness is how UnLock decides what to release. It reads the lap number from whatever row currently sits at m_SaveLeftIndex. That is only right while the left grid keeps the order it had when the lap was claimed. If the rows come to read 30, 20, 10 after lap 10 was claimed in row 0, UnLock empties HOST on lap 30, which may belong to another terminal, and leaves lap 10 claimed. UnLock also leaves m_SaveLeftIndex as it was, so a second call empties the same lap's HOST again, even if someone else has claimed it in between.

All of this comes from one missing fact: the view never records which lap it has claimed. It records a row position and a current lap, and infers the claim from them. I add a nullable m_HeldLapno that is set only once a claim has been committed and cleared only once a release has been committed or ResetKanmon forgets the claim. Reusing m_Lapno is tempting, but that means the lap on display, and after UnLock a lap can still be on display without being held. Those two meanings should stay apart.

For the change itself I put the release and the claim into the same TransactionHelper.Scope with a single Commit. The alternative of claiming first and releasing second, still in two transactions, avoids holding nothing but can leave two laps claimed if the second step fails. One transaction has neither gap, provided that leaving the scope without Commit rolls the work back, which is how the existing code already relies on it. The order inside is release, then claim, with the insert still covering a lap that has no row yet.

State follows the commit. m_Lapno, m_HeldLapno and m_SaveLeftIndex are assigned only after Commit has returned. In the failing example the new lines leave m_Lapno at 10, m_HeldLapno at 10 and HOST on lap 10 untouched, the selection goes back to lap 10, and the timer starts again when m_interval is positive. The failure is still logged as Critical and I add no message box, so the trace log remains where the cause is found.

A failure after the commit needs different treatment. If ReloadKanmon throws, the new lap really is claimed, so going back to the old one would be wrong. But the right grid may still hold the previous lap's competitors. I empty m_KanmonList and the right grid in that case, because an empty list is safer than one that belongs to another lap. The local flag claimed separates this from a failure before the commit, and switching tells the handler whether it had stopped the timer at all.

That second flag matters because I do not want the finally block to start a timer the handler never stopped. The empty grid exit already comes before the stop, and I move the check for no selected row up beside it. An emptied selection then leaves the timer exactly as it was found, running or not. Restarting unconditionally in finally would be shorter, but it could switch auto refresh on while the page is being torn down. The moved check also means the lap list is not fetched when nothing is chosen, which costs nothing because that path never used the result.

Putting the selection back also moves from position to lap number. RestoreLapSelection looks for the row whose first cell equals m_Lapno and selects it, or leaves the grid with no selection when no lap has been shown yet, which is what an m_SaveLeftIndex of -1 means. Both the warning path and the failure path use it. If the displayed lap is no longer in the grid, the selection ends up empty, where the present lines would select whatever row sits at the old index or throw if that index is out of range. The handler is detached while this happens and attached again in a finally.

The holder check becomes GetOtherHost, which returns the other terminal's name or an empty string. The rules stay: a null or empty HOST counts as free, and so does this terminal's own name. One case differs. Today the check indexes the first matching row directly, so a lap that has gone missing from the refreshed list throws. I treat it as unclaimed, which lets the existing insert handle a missing lap row as it was meant to. The warning text does not change.

Choosing the lap that is already held deserves a thought. Today that clears HOST and commits, then writes it back, which briefly offers the lap to other terminals. The new lines skip the release when the held number equals the chosen one and simply write the claim again. ReloadKanmon gets one related repair: the left grid is redrawn with the selection handler detached, and an exception from DispDataGridViewLeft would leave it detached, so no later click would change laps. A try/finally puts it back.

The page's event handlers also call UnLock, ReloadKanmon and ResetKanmon, so their signatures stay as they are. UnLock keeps releasing a held lap and becomes harmless when repeated. ResetKanmon still forgets the claim without touching the database, so it has to clear m_HeldLapno along with m_SaveLeftIndex. I keep m_SaveLeftIndex up to date because the left grid redraw probably uses it to choose its row. Whether any other part of the class writes a lap's HOST directly still has to be checked, since m_HeldLapno would not know of such a claim.

Tests should pin the failing claim first: hold lap 10, choose lap 20, make the update throw, and expect lap 10 still held, selected and current, with the timer running. Others should cover a reordered grid where UnLock must release 10 and not 30, two UnLock calls with another terminal's claim in between, a blocked lap, a blocked first lap that ends with no selection, and a reload failure that leaves the right grid empty. One gap remains: two terminals that both read HOST as empty can still both claim, because the check comes before the write. That window exists today, and closing it needs a conditional update in the SQL itself, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Drives the lap checkpoint view: the left grid lists laps and the right grid lists competitors
  * for the chosen lap. Choosing a lap first checks the lap's HOST column for another terminal's
- * claim. If the lap is free, the handler releases the previously held lap through UnLock and
- * claims the new one with this host's name, inserting the lap row when the update touches nothing.
+ * claim. If the lap is free, the handler releases the previously held lap and claims the new one
+ * with this host's name in one transaction, inserting the lap row when the update touches nothing.
+ * A blocked or failed change puts the selection back on the lap that is still on display.
  * ReloadKanmon then rebuilds m_KanmonList and both grids. EditJyuniKanmon passes a value to the
  * CM02500 dialog through shared data and writes the result back in one transaction. Comparison
  * methods order competitors, and the RELOAD host function reloads whichever panel is visible.
@@ -29,6 +30,15 @@
     /// </summary>
     public partial class CM05200 : UserControl, IPage, IHostFunctionClient
     {
+        #region private フィールド
+
+        /// <summary>
+        /// この端末が確保している周回番号(未確保の場合はnull)
+        /// </summary>
+        private int? m_HeldLapno = null;
+
+        #endregion
+
         #region private イベントメソッド
 
         /// <summary>
@@ -150,6 +160,11 @@
         /// </summary>
         private void OnSelectionChangedDataGridSubLeft(object sender, EventArgs e)
         {
+            // switching is set once the timer is stopped and claimed once the new claim is
+            // committed; they tell the catch and finally blocks what has to be put back.
+            bool switching = false;
+            bool claimed = false;
+
             // Any exception in the handler is logged as Critical and not rethrown.
             try
             {
@@ -160,75 +175,50 @@
                     return;
                 }
 
+                // An emptied selection chooses no lap, so this also returns before the timer is
+                // stopped.
+                if (dataGridSubLeft.SelectedRows.Count == 0)
+                {
+                    return;
+                }
+
                 // 2022/09/01 関門の更新処理の途中にリロードが走り画面がおかしくなる問題が発生したのでタイマーは止めておく
                 m_RefreshTimer.Stop();
+                switching = true;
 
                 // Runs before the lock check, which reads the HOST column of m_DataSEL061e.
                 GetLapList();
 
-                // With no selected row this returns after the timer was stopped, so the timer
-                // stays stopped.
-                if (dataGridSubLeft.SelectedRows.Count == 0)
-                {
+                int lapno = Convert.ToInt32(dataGridSubLeft.SelectedRows[0].Cells[0].Value);
+                string otherHost = GetOtherHost(lapno);
+
+                if (otherHost.Length != 0)
+                {
+                    // 項目が使われている場合
+                    PrimaryGears.ShowWarning("CM05200_MSG00", "他の端末(" + otherHost + ")で入力中です");
+                    RestoreLapSelection();
                     return;
                 }
 
-                int lapno = Convert.ToInt32(dataGridSubLeft.SelectedRows[0].Cells[0].Value);
-                // The filter compares LAPNO with a quoted literal; for lapno 3 the expression is
-                // LAPNO = '3'.
-                DataRow[] LockData = m_DataSEL061e.ResultSet.Tables[0].Select("LAPNO = '" + lapno.ToString() + "'");
-
-                // A lap counts as held elsewhere only when HOST is non-null, non-empty and differs
-                // from this machine's HostName. A lap this terminal already holds therefore
-                // passes.
-                if (LockData[0]["HOST"] != DBNull.Value && !string.IsNullOrEmpty(LockData[0]["HOST"].ToString()) && LockData[0]["HOST"].ToString() != PrimaryGears.HostName)
-                {
-                    // 項目が使われている場合
-                    PrimaryGears.ShowWarning("CM05200_MSG00", "他の端末(" + LockData[0]["HOST"].ToString() + ")で入力中です");
-                    // The handler is detached while the old selection is restored, so setting
-                    // Selected doesn't re-enter this method. An m_SaveLeftIndex of -1 means no
-                    // earlier lap, so the selection is cleared instead.
-                    SetDataGridSubLeftSelectionChangedEventHandler(false);
-                    if (m_SaveLeftIndex >= 0)
+                //項目が使われていない場合
+                using (TransactionHelper.Scope)
+                {
+                    // The old lap is released in the same transaction as the new claim, so a
+                    // failed claim leaves the old lap held. A lap chosen again is not released.
+                    if (m_HeldLapno.HasValue && m_HeldLapno.Value != lapno)
                     {
-                        dataGridSubLeft.Rows[m_SaveLeftIndex].Selected = true;
+                        ReleaseLap(m_HeldLapno.Value);
                     }
-                    else
-                    {
-                        dataGridSubLeft.ClearSelection();
-                    }
-
-                    SetDataGridSubLeftSelectionChangedEventHandler(true);
-
-                    // The timer restarts only for a positive m_interval; 0 or below leaves auto
-                    // refresh off.
-                    if (m_interval > 0)
-                    {
-                        m_RefreshTimer.Start();
-                    }
-
-                    return;
-                }
-
-                // the chosen lap becomes current only when no other host holds it
-                m_Lapno = lapno;
-
-                //項目が使われていない場合
-                UnLock();
-                // m_SaveLeftIndex changes only after UnLock, because UnLock reads it to find the
-                // previously held row whose HOST must be cleared.
-                m_SaveLeftIndex = dataGridSubLeft.SelectedRows[0].Index;
-                using (TransactionHelper.Scope)
-                {
+
                     // Writing this host's name into the lap row claims it for this terminal; the
-                    // keys come from m_Taikaino, m_Data and the new m_Lapno.
+                    // keys come from m_Taikaino, m_Data and the chosen lapno.
                     SQL_UPD061dParameters holder = new SQL_UPD061dParameters();
                     holder.TAIKAINO = m_Taikaino;
                     holder.KYOGINO = m_Data.KYOGINO;
                     holder.SUBNO = m_Data.SUBNO;
                     holder.ROUNDNO = m_Data.ROUNDNO;
                     holder.KUMINO = m_Data.KUMINO;
-                    holder.LAPNO = m_Lapno;
+                    holder.LAPNO = lapno;
                     holder.HOST = PrimaryGears.HostName;
 
                     // Zero updated rows means the lap row doesn't exist yet. SQL_INS0605 then
@@ -244,27 +234,49 @@
                             SUBNO = holder.SUBNO,
                             ROUNDNO = holder.ROUNDNO,
                             KUMINO = holder.KUMINO,
-                            LAPNO = m_Lapno,
+                            LAPNO = lapno,
                             KYOGIFLG = GenericCodeMap.GroupOf("LapState")["Default"].Code,
                             HOST = holder.HOST
                         });
                     }
 
-                    // The claim is committed before ReloadKanmon reads the lap data.
+                    // Release and claim are committed before ReloadKanmon reads the lap data.
                     DataAccessClient.Commit();
                 }
 
+                // The chosen lap becomes current only now, so a failure above leaves the
+                // previous lap current and held.
+                m_Lapno = lapno;
+                m_HeldLapno = lapno;
+                m_SaveLeftIndex = dataGridSubLeft.SelectedRows[0].Index;
+                claimed = true;
+
                 ReloadKanmon();
-
-                if (m_interval > 0)
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Critical, ex);
+
+                if (claimed)
+                {
+                    // The new lap is held but could not be loaded. The previous lap's competitors
+                    // must not stay on display under the new m_Lapno.
+                    m_KanmonList.Clear();
+                    dataGridSubRight.Rows.Clear();
+                }
+                else if (switching)
+                {
+                    RestoreLapSelection();
+                }
+            }
+            finally
+            {
+                // The timer restarts only if it was stopped above and m_interval is positive; 0
+                // or below leaves auto refresh off.
+                if (switching && m_interval > 0)
                 {
                     m_RefreshTimer.Start();
                 }
-            }
-            catch (Exception ex)
-            {
-                // The screen stays in whatever state it had reached when the exception occurred.
-                LogSender.SendTraceLog(TraceType.Critical, ex);
             }
         }
 
@@ -338,31 +350,92 @@
         /// </summary>
         private void UnLock()
         {
-            // An m_SaveLeftIndex of -1 means no lap is held, so there is nothing to release.
-            if (m_SaveLeftIndex != -1)
-            {
-                // The lap number is read from the grid row at m_SaveLeftIndex, so that index must
-                // still point at the row that was claimed.
-                int intLapNo = Convert.ToInt32(dataGridSubLeft.Rows[m_SaveLeftIndex].Cells[0].Value);
+            // m_HeldLapno is null while this terminal holds no lap, so there is nothing to
+            // release.
+            if (m_HeldLapno.HasValue)
+            {
                 using (TransactionHelper.Scope)
                 {
-                    // An empty HOST is the value the lock check in
-                    // OnSelectionChangedDataGridSubLeft treats as free.
-                    ResultRegistration.ExecuteSQL_UPD061d(new SQL_UPD061dParameters
+                    ReleaseLap(m_HeldLapno.Value);
+                    DataAccessClient.Commit();
+                }
+
+                // Once released the lap may be claimed by another terminal, so a repeated call
+                // must not clear its HOST again.
+                m_HeldLapno = null;
+            }
+        }
+
+        /// <summary>
+        /// 周回の確保を解除する(コミットは呼び出し元で行う)
+        /// </summary>
+        /// <param name="lapno">周回番号</param>
+        private void ReleaseLap(int lapno)
+        {
+            // An empty HOST is the value GetOtherHost treats as free.
+            ResultRegistration.ExecuteSQL_UPD061d(new SQL_UPD061dParameters
+            {
+                TAIKAINO = m_Taikaino,
+                KYOGINO = m_Data.KYOGINO,
+                SUBNO = m_Data.SUBNO,
+                ROUNDNO = m_Data.ROUNDNO,
+                KUMINO = m_Data.KUMINO,
+                LAPNO = lapno,
+                HOST = string.Empty
+            });
+        }
+
+        /// <summary>
+        /// 周回を確保している他の端末名を取得する
+        /// </summary>
+        /// <param name="lapno">周回番号</param>
+        /// <returns>他の端末名(他の端末が確保していない場合は空文字)</returns>
+        private string GetOtherHost(int lapno)
+        {
+            // The filter compares LAPNO with a quoted literal; for lapno 3 the expression is
+            // LAPNO = '3'.
+            DataRow[] lockData = m_DataSEL061e.ResultSet.Tables[0].Select("LAPNO = '" + lapno.ToString() + "'");
+
+            // A lap without a row can't be held by anyone.
+            if (lockData.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // DBNull converts to an empty string, so a null HOST counts as free. A lap this
+            // terminal already holds counts as free too.
+            string host = lockData[0]["HOST"].ToString();
+            return host == PrimaryGears.HostName ? string.Empty : host;
+        }
+
+        /// <summary>
+        /// 左部データグリッドの選択を表示中の周回に戻す
+        /// </summary>
+        private void RestoreLapSelection()
+        {
+            // The handler is detached so that setting Selected doesn't start another lap change.
+            SetDataGridSubLeftSelectionChangedEventHandler(false);
+            try
+            {
+                dataGridSubLeft.ClearSelection();
+
+                // An m_SaveLeftIndex of -1 means no lap is on display yet, so nothing is selected.
+                if (m_SaveLeftIndex >= 0)
+                {
+                    // The row is found by lap number, because its position may have changed.
+                    foreach (DataGridViewRow row in dataGridSubLeft.Rows)
                     {
-                        TAIKAINO = m_Taikaino,
-                        KYOGINO = m_Data.KYOGINO,
-                        SUBNO = m_Data.SUBNO,
-                        ROUNDNO = m_Data.ROUNDNO,
-                        KUMINO = m_Data.KUMINO,
-                        LAPNO = intLapNo,
-                        HOST = string.Empty
-                    });
-
-                    // The release is committed in its own transaction, separate from the claim
-                    // that follows it.
-                    DataAccessClient.Commit();
-                }
+                        if (Convert.ToInt32(row.Cells[0].Value) == m_Lapno)
+                        {
+                            row.Selected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                SetDataGridSubLeftSelectionChangedEventHandler(true);
             }
         }
 
@@ -375,8 +448,16 @@
             // while redrawing don't run the claim-and-reload handler again.
             GetLapList();
             SetDataGridSubLeftSelectionChangedEventHandler(false);
-            DispDataGridViewLeft();
-            SetDataGridSubLeftSelectionChangedEventHandler(true);
+            try
+            {
+                DispDataGridViewLeft();
+            }
+            finally
+            {
+                // Attached again even when redrawing fails; otherwise no later click could change
+                // the lap.
+                SetDataGridSubLeftSelectionChangedEventHandler(true);
+            }
 
             // With no lap selected, m_KanmonList and the right grid keep their previous contents.
             if (dataGridSubLeft.SelectedRows.Count == 0)
@@ -479,11 +560,12 @@
         /// </summary>
         private void ResetKanmon()
         {
-            // This resets m_SaveLeftIndex to -1 without calling UnLock, so a later UnLock does
-            // nothing and the database HOST is not cleared here.
+            // This forgets the held lap without calling UnLock, so a later UnLock does nothing
+            // and the database HOST is not cleared here.
             dataGridSubRight.Rows.Clear();
             dataGridSubLeft.Rows.Clear();
             m_SaveLeftIndex = -1;
+            m_HeldLapno = null;
             m_Lapno = 0;
             m_IsLastLap = false;
         }
